The collection-method modal is built once and reused, but pressing Cancel leaves the abandoned choice on it. Someone who picks the legacy API, cancels and reopens the same modal can find legacy still pending, and Next then stores it. Cancel should put the modal back on its default v4 option before the collector process is reset. The marked radio button and the pending choice should also always agree, including when a version is chosen through NewVersionSelected from code, which today leaves the marks alone. First display, texts and the values Next stores stay as they are.

The modal keeps its state in two places. CurrentlySelected holds the pending choice, which Next writes to the state manager, and each radio button carries its own IsSelected value, which says whether it is marked. Nothing in this class ties the two together after construction. The v4 option starts with IsSelected true and the legacy one with false, CurrentlySelected is set by hand to match, and from then on NewVersionSelected touches only CurrentlySelected.

The second half of the problem is lifetime. GetViewModel returns the existing _viewModel whenever there is one, so a later call gets the same instance with whatever was last clicked. The Cancel command only calls AppRunner.ResetCollectorProcess. Going by its name, that method starts the collection over, but nothing in the command clears the choice held here. Whether the reset also discards this service is something I still have to check. If it does, restoring the default is harmless, and if it does not, the old choice survives.

Take a concrete run. The modal opens with CurrentlySelected at V2, which is the v4 option. The user clicks the legacy option and the pending value becomes V1. They press Cancel, and under the present lines it stays V1. If the same service is asked for its view model again, it hands back that instance, and pressing Next without touching anything adds V1 under the version key. With the new lines, Cancel sets the pending value to V2 and marks the v4 option, so the same sequence stores V2.

The remedy for both halves is one private method, SelectVersion, that owns what being selected means. It assigns CurrentlySelected and then walks both options, setting IsSelected to true on the one whose Value equals the chosen version and to false on the other. The initial preselection, a click and Cancel all go through it. Three separate copies of that bookkeeping would be easy to get out of step again.

The simplest alternative is to assign CurrentlySelected back to V2 inside the Cancel lambda. That is worse than doing nothing: the legacy button could remain marked while the pending value says v4, and Next would store something the user does not see selected. Another option is to drop _viewModel on Cancel so that the next call builds a fresh one. The comment beside the early return says the instance is deliberately built once, and a window may well still be bound to it, so replacing it could leave the screen attached to a stale object. Resetting the instance in place keeps that identity.

I also considered reverting to the last choice confirmed with Next instead of to the default. That would need the service to remember a confirmed value, or to read it back from the state manager, and it fits poorly with an action that resets the whole collector process. Starting over should look like the first opening, so the default is the right target. I give it a name, DefaultVersion, because it is now used both when the modal is built and when it is cancelled.

The two radio buttons are assembled by nearly identical blocks, differing only in value, text, note, name and starting mark. Since the starting mark moves out of those blocks, I fold the rest into BuildVersionOption, which fills in the shared group and wires the click command. The texts, notes, names and group string carry over character for character. The pairing of V2 with the v4 option and V1 with the legacy one is easy to misread, so the comment explaining it stays directly above the place where the values are passed.

Order matters in two spots. During construction, SelectVersion can only run once both options exist and are in the _versionOptions array, so the default is applied after the legacy option is assigned and not while the v4 one is being built. On Cancel, the default goes back before AppRunner.ResetCollectorProcess runs, so the modal is already clean by the time the reset does whatever it does to the window or the service. The cost is that the mark may visibly move for an instant before the modal goes away, which I accept.

NewVersionSelected is public, so its effect on a direct call deserves attention. Today, calling it with the legacy option moves CurrentlySelected from V2 to V1 while IsSelected on the v4 option stays true, unless something else moves it. A real click is probably handled by the view's own binding, which would hide the mismatch. Under the new lines the same call gives V1, false on v4 and true on legacy. For a real click the extra assignments should merely repeat what the view has already done. The signature is unchanged, and nothing is stored until Next.

Cancel does not write to the state manager. If the user has already gone past this step once, a value may sit under the version key, and clearing it belongs to the process reset, not to this modal. GoNextStep still adds the pending value first and then advances the controller. I also leave alone the case where a run finishes normally and the modal is shown again: the early return still gives back the current selection, as its comment says, and only Cancel counts as abandoning a choice.

The comments have to follow. The header says a click only updates CurrentlySelected, which stops being true, and it should mention what Cancel does. The remark about returning the same instance gets a clause noting that Cancel restores the default.

A test should pin four things. A fresh view model has CurrentlySelected at V2 with only the v4 option marked. Calling NewVersionSelected with the legacy option gives V1 with only legacy marked, and calling it with the v4 option turns both back. Cancelling after a legacy choice leaves the same instance at V2 with v4 marked. GoNextStep after a legacy choice still adds V1. The Cancel case goes through the static AppRunner call, so it probably needs some application setup; the others only need a controller and a stand-in state manager.

@@ -1,9 +1,10 @@
 /*
  * Builds the collection-method modal once, with two radio buttons in one group whose Values are V2
  * for the v4 API and V1 for the legacy API, and records the choice when Next is pressed. Clicking
- * a radio button only updates CurrentlySelected; GoNextStep then writes that value to the shared
- * state manager under "VersionSelected", where NutanixConnectionService reads it, and advances the
- * controller.
+ * a radio button updates CurrentlySelected and the marked option; GoNextStep then writes that
+ * value to the shared state manager under "VersionSelected", where NutanixConnectionService reads
+ * it, and advances the controller. Cancel puts the default option back before the collector
+ * process is reset, so an abandoned choice does not reappear.
  */
 namespace SeltaRio.Services.Windows.Collectors.Nutanix
 {
@@ -29,7 +30,17 @@
         /// </summary>
         private const string VersionSelectedKey = "VersionSelected";
 
+        /// <summary>
+        /// Option marked when the modal is built and again after Cancel.
+        /// </summary>
+        private static readonly CollectorVersionOptions DefaultVersion = CollectorVersionOptions.V2;
+
         private readonly IStateManager _stateManager;
+
+        /// <summary>
+        /// Both options of the group, kept so their marks can follow the pending choice.
+        /// </summary>
+        private RadioButtonObject<CollectorVersionOptions>[] _versionOptions = new RadioButtonObject<CollectorVersionOptions>[0];
 
         public NutanixVersionSelectionService(NutanixVersionSelectionController controller, IStateManager stateManager) : base(controller)
         {
@@ -44,35 +55,32 @@
         public NutanixVersionSelectionViewModel GetViewModel(IStateManager stateManager)
         {
 
-            // Built once; later calls return the same instance along with its current selection.
+            // Built once; later calls return the same instance along with its current selection,
+            // which Cancel puts back to the default.
             if (this._viewModel != null) { return this._viewModel; }
 
             this._viewModel = new NutanixVersionSelectionViewModel();
             this._viewModel.HeaderText = "Select Collection Method";
-            RadioButtonObject<CollectorVersionOptions> v4Rb = new RadioButtonObject<CollectorVersionOptions>();
-            v4Rb.Text = "Nutanix PC API v4.0";
-            v4Rb.Note = "For Nutanix Prism Central with REST API v4.0";
             // The v4 option carries V2 and the legacy option below carries V1; readers of the
             // stored value compare against V2 to detect the v4 path.
-            v4Rb.Value = CollectorVersionOptions.V2;
-            v4Rb.Group = "NutanixVersion";
-            v4Rb.SetCommand(_ => NewVersionSelected(v4Rb));
-            v4Rb.IsSelected.Value = true;
-            v4Rb.Name = "Nutanix V4 RadioButton";
-            // Preselected and mirrored into CurrentlySelected, so pressing Next without clicking
-            // anything stores V2.
-            this._viewModel.CurrentlySelected.Value = v4Rb.Value;
+            RadioButtonObject<CollectorVersionOptions> v4Rb = BuildVersionOption(
+                CollectorVersionOptions.V2,
+                "Nutanix PC API v4.0",
+                "For Nutanix Prism Central with REST API v4.0",
+                "Nutanix V4 RadioButton");
             this._viewModel.V4Collection = v4Rb;
 
-            RadioButtonObject<CollectorVersionOptions> v2Rb = new RadioButtonObject<CollectorVersionOptions>();
-            v2Rb.Text = "Legacy V1/V2 API (Prism Element)";
-            v2Rb.Note = "For Nutanix Prism Element with legacy REST API (v1/v2). Recommended for older clusters.";
-            v2Rb.Value = CollectorVersionOptions.V1;
-            v2Rb.Group = "NutanixVersion";
-            v2Rb.SetCommand(_ => NewVersionSelected(v2Rb));
-            v2Rb.IsSelected.Value = false;
-            v2Rb.Name = "Nutanix V2 RadioButton";
+            RadioButtonObject<CollectorVersionOptions> v2Rb = BuildVersionOption(
+                CollectorVersionOptions.V1,
+                "Legacy V1/V2 API (Prism Element)",
+                "For Nutanix Prism Element with legacy REST API (v1/v2). Recommended for older clusters.",
+                "Nutanix V2 RadioButton");
             this._viewModel.V2Collection = v2Rb;
+
+            // Preselected once both options exist, so pressing Next without clicking anything
+            // stores V2.
+            this._versionOptions = new[] { v4Rb, v2Rb };
+            SelectVersion(DefaultVersion);
 
             ButtonObject nextButton = new ButtonObject();
             nextButton.Text = Strings.GetString(Strings.StringIndex.LROCollectorNextButtonText);
@@ -81,7 +89,7 @@
 
             ButtonObject cancelButton = new ButtonObject();
             cancelButton.Text = Strings.GetString(Strings.StringIndex.LROCollectorCancelButtonText);
-            cancelButton.SetCommand(_ => AppRunner.ResetCollectorProcess());
+            cancelButton.SetCommand(_ => CancelSelection());
             this._viewModel.CancelButton = cancelButton;
 
             return this._viewModel;
@@ -100,6 +108,16 @@
         }
 
         /// <summary>
+        /// Handle "Cancel" by dropping the pending choice and resetting the collector process.
+        /// </summary>
+        private void CancelSelection()
+        {
+            // The view model is reused, so the default goes back before the process is reset.
+            SelectVersion(DefaultVersion);
+            AppRunner.ResetCollectorProcess();
+        }
+
+        /// <summary>
         /// Trigger if a new collector version option is clicked. Updates view model.
         /// </summary>
         /// <param name="rb">Collector version selected.</param>
@@ -107,7 +125,35 @@
         {
             // The clicked button's Value becomes the pending choice; nothing is stored until
             // GoNextStep.
-            this._viewModel.CurrentlySelected.Value = rb.Value;
+            SelectVersion(rb.Value);
+        }
+
+        /// <summary>
+        /// Make a version the pending choice and mark only the option that carries it.
+        /// </summary>
+        /// <param name="version">Collector version to select.</param>
+        private void SelectVersion(CollectorVersionOptions version)
+        {
+            this._viewModel.CurrentlySelected.Value = version;
+            foreach (RadioButtonObject<CollectorVersionOptions> option in this._versionOptions)
+            {
+                option.IsSelected.Value = option.Value == version;
+            }
+        }
+
+        /// <summary>
+        /// Build one radio button of the version group. SelectVersion decides whether it is marked.
+        /// </summary>
+        private RadioButtonObject<CollectorVersionOptions> BuildVersionOption(CollectorVersionOptions version, string text, string note, string name)
+        {
+            RadioButtonObject<CollectorVersionOptions> rb = new RadioButtonObject<CollectorVersionOptions>();
+            rb.Text = text;
+            rb.Note = note;
+            rb.Value = version;
+            rb.Group = "NutanixVersion";
+            rb.SetCommand(_ => NewVersionSelected(rb));
+            rb.Name = name;
+            return rb;
         }
 
     }
